When the cursor moves over the drawing panel, the handler decides whether to draw the projection line in two places: once when the projected point lies inside the drawing area, and once when the line has to be cut at the panel edge. Each place carries its own copy of the loop that stops the line when it would cross a visible owned form, and its own copy of the "store end point, draw, remember mouse position" sequence. Later fixes to either rule must currently be made twice. I want each rule to live in one place. Nothing visible should change: the same lines appear, in the same cases, and the same events are raised.

Today DrawCtrl_MouseMove works out the projected point, converts both ends to screen coordinates, and then splits on whether the drawing rectangle contains the projected position. In the first branch it walks `_DrawCtrl.ParentForm.OwnedForms`, and for each visible form it returns at the first point yielded by GetIntersectPoints(o.DesktopBounds, screenP2, screenP1). If nothing crosses, it sets `_Proyection = screenP1`, calls Draw() and stores `_LastMousePosition = e.Location`. The second branch clips the line against the panel's screen rectangle and takes the first clip point `p`. Inside that foreach it repeats the same owned-form loop word for word, then does the same three statements with `p`, and breaks.

So the two branches differ in one thing only: which end point the line gets. Everything else is copied. There is also a hidden coupling in the three-statement sequence. Draw reads `_Proyection`, which the caller must have set just before. And `_LastMousePosition` must be set only after a line has really been drawn, because the early-return check at the top of the handler relies on that. Those rules are easy to break when one copy is edited and the other is not.

I see two ways out. One is to collapse the branches into a single flow with a nullable end point and a shared tail. The other is to keep the branch structure and pull the repeated parts into helpers. The first rewrites more of the method, and it blurs a detail I want to keep plainly visible: in the clipped branch the owned-form test runs only when the panel clip produced at least one point, and it runs lazily, after the first point is yielded. Keeping the branches and extracting helpers leaves that control flow exactly as it reads now. So I prefer the helpers.

The first helper is a private CrossesVisibleOwnedForm(lineStart, lineEnd). It holds the owned-form loop and returns true at the first intersection point of any visible owned form's DesktopBounds, otherwise false. Both branches call it with (screenP2, screenP1), the same arguments the inlined loops pass to GetIntersectPoints today. In the clipped branch the check still covers the whole cursor-to-projection segment, not the shortened one ending at `p`. That looks odd, but it is the current behaviour, so I keep it and add a short comment so nobody "fixes" it by accident. `ParentForm` is still read at call time, exactly as before, so a panel without a parent form fails the same way it does now.

The second change folds the store-draw-remember sequence into Draw itself. Draw becomes Draw(proyectionEnd, mousePosition). It assigns `_Proyection` first, then saves the cursor, draws the reversible line, updates `_Chainage`, and sets ProyectionInfo. Only after that does it store `_LastMousePosition`. This keeps the original order: the mouse position is recorded after ProyectionChanged has fired, just as it was when the caller set it after Draw returned. Draw is private and has only these two callers, so changing its signature touches nothing outside the class.

The end points are the same in both versions. Take a projection that lands inside the drawing area, with a visible owned form whose screen bounds are (0, 0, 100, 100), the cursor at screen (-50, 50) and the projected point at (50, 50). GetIntersectPoints yields (0, 50) in its first stage. The old loop hits `return` there. The new helper returns true and the branch returns, so no line is drawn either way and `_LastMousePosition` is untouched. With no visible owned form, the old code draws from the cursor to (50, 50) and records e.Location. The new code calls Draw((50, 50), e.Location), which sets the same fields in the same order.

For the clipped case, suppose the panel's screen rectangle gives no intersection with the segment. The foreach body never runs, the owned-form check never happens, and nothing is drawn. That was true before and stays true, because the helper call sits inside the same foreach. If a clip point does exist and no owned form is crossed, Draw(p, e.Location) runs and the loop breaks after the first point, as before.

Edge cases I checked: the existing `return` statements stay where they were, so Hide has already run and `_Proyection` stays Point.Empty when nothing is drawn. The helper's unused `ip` loop variable only mirrors the existing pattern, where enumerating one element is the test. Hide is unchanged and still erases whatever `_LastCursor` and `_Proyection` describe. The NaN and infinity guards above the branches are not touched.

Nothing public changes. Alignment, Chainage, Offset and ProyectionInfo keep their behaviour. A test that drives a mouse move with a known alignment should still see the same chainage (start station plus projected distance) and offset. ProyectionChanged should still fire once per drawn line. A useful extra test would put a visible owned form across the segment and assert that ProyectionChanged does not fire and ProyectionInfo keeps its earlier value. Another would move the mouse back to the last drawn pixel and assert that nothing is redrawn.

I am deliberately not touching the doubled ProyectionInfo assignment in SelectCenterline or the pairing of DrawReversibleLine calls between Draw and Hide. The first would change how many times the event fires, which callers can see. The second is a separate concern from the drawing decision this change is about.

@@ -159,21 +159,10 @@
 				if (r.Contains(proyectionPosition))
 				{
 					//屏蔽相交
-					Form frmOwner = _DrawCtrl.ParentForm;
-					foreach (Form o in frmOwner.OwnedForms)
-					{
-						if (o.Visible)
-						{
-							foreach (Point ip in GetIntersectPoints(o.DesktopBounds, screenP2, screenP1))
-							{
-								return;
-							}
-						}
-					}
+					if (CrossesVisibleOwnedForm(screenP2, screenP1))
+						return;
 					
-					_Proyection = screenP1;
-					Draw();
-					_LastMousePosition = e.Location;
+					Draw(screenP1, e.Location);
 					return;
 				}
 				else
@@ -184,27 +173,39 @@
 					foreach (Point p in GetIntersectPoints(panelPixRect, screenP2, screenP1))
 					{
 						//屏蔽相交点
-						Form frmOwner = _DrawCtrl.ParentForm;
-						foreach (Form o in frmOwner.OwnedForms)
-						{
-							if (o.Visible)
-							{
-								foreach (Point ip in GetIntersectPoints(o.DesktopBounds, screenP2, screenP1))
-								{
-									return;
-								}
-							}
-						}
+						// The check uses the whole cursor-to-projection segment, not the cut one.
+						if (CrossesVisibleOwnedForm(screenP2, screenP1))
+							return;
 						
-						_Proyection = p;
-						Draw();
-						_LastMousePosition = e.Location;
+						Draw(p, e.Location);
 						break;
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// 判断线段是否与主窗体拥有的某个可见窗体相交
+		/// </summary>
+		/// <param name="lineStart">线段起点（屏幕坐标）</param>
+		/// <param name="lineEnd">线段终点（屏幕坐标）</param>
+		/// <returns>有任一交点时为 true</returns>
+		private bool CrossesVisibleOwnedForm(Point lineStart, Point lineEnd)
+		{
+			Form frmOwner = _DrawCtrl.ParentForm;
+			foreach (Form o in frmOwner.OwnedForms)
+			{
+				if (o.Visible)
+				{
+					foreach (Point ip in GetIntersectPoints(o.DesktopBounds, lineStart, lineEnd))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
 		private void DrawCtrl_Paint(object sender, PaintEventArgs e)
 		{
 			Hide();
@@ -225,8 +226,13 @@
 			}
 		}
 		
-		private void Draw()
-		{
+		/// <summary>
+		/// Draws the line from the cursor to proyectionEnd; mousePosition is stored last, once
+		/// the line is on screen.
+		/// </summary>
+		private void Draw(Point proyectionEnd, Point mousePosition)
+		{
+			_Proyection = proyectionEnd;
 			// The cursor position is saved so Hide can redraw exactly this line after the cursor
 			// has moved.
 			_LastCursor = Cursor.Position;
@@ -238,6 +244,7 @@
 			_Chainage = _Alignment.StaStart + _Chainage;
 			ProyectionInfo = String.Format(_InformationFormat, ZENLARIX.UnitConfig.DistanceUnit.ToString(_Chainage),
 			                                              ZENLARIX.UnitConfig.DistanceUnit.ToString(_Offset));
+			_LastMousePosition = mousePosition;
 		}
 
 		public event EventHandler AlignmentChanged;
